Importing an order into an invoice leaves holes when the order omits elements it need not carry. A line without its own note arrives with no description, and a line without a stated amount arrives with no amount, GST or total. A price quoted per 100 units is shown as if it were the price of one. Companies not registered for GST get no line total at all. Imported lines should be filled from whatever else the order line says, with a true unit price, so users need not retype them. Amounts the order does state must stay as given.

The line loop treats every value as something the order either states in one exact place or does not state at all. Each value is fetched with SelectNodes and index zero, and when the node is absent the next property access throws, the empty catch swallows it and the cell stays as it was. That is a sensible way to survive a bad field, but it also means an order that is merely brief produces a row with holes, and nothing tells the user why.

The description is the plainest case. DetailDescription is read only from cbc:Note directly under the order line. In UBL that note is optional, while the goods themselves are described inside the line item, under Item, with a Description and a Name. So an order that names its goods properly but adds no note gives an empty description. I want the note to keep first place, because that is what users get today, then the item's Description, which is the closest free text, and finally the Name, which is short but the most likely to be there.

The price is wrong in a quieter way. PriceAmount goes into DetailPrice as it stands, but UBL lets a price cover a BaseQuantity of several units. Take a line of 200 units, PriceAmount 50 and BaseQuantity 100, with a stated LineExtensionAmount of 100. Today the row shows quantity 200, price 50.00 and amount 100.00, which do not agree with each other. Dividing by the base quantity gives 0.50, and 200 times 0.50 is the 100.00 the buyer wrote.

Amounts come only from LineExtensionAmount. The present lines read it three times: twice into DetailTPrice, with the second read simply repeating the first, and once into DetailTAmt. When the element is absent all three fail. The GST block then fails as well, because it reads DetailTAmt back from the cell, and so does the total. One missing element therefore blanks every money column except the price.

The line usually holds enough to work the amount out: quantity times unit price, plus line charges, less line allowances. If the 200 unit line above has no LineExtensionAmount but carries an allowance of 5.00, the present code leaves DetailTPrice and DetailTAmt unset. The new code arrives at 100 minus 5 and shows 95.00 in both. For a GST registered company at 9 percent the existing GST arithmetic then yields 8.55, and the total becomes 103.55.

A stated amount must always win. The buyer's figure may include rounding or agreements that a multiplication cannot reproduce, and replacing it would alter invoices that import correctly now. So the derivation runs only when LineExtensionAmount is absent or blank, and the stated figure keeps the same conversion and the same two decimal format. For such lines the amounts in the grid do not move; only a price with a base quantity other than one does.

The total has a separate gap. It reads DetailTGst unconditionally, yet that cell is filled only inside a check that the company is GST registered. For any other company the cell's value is null, assuming new rows start empty, calling ToString on it throws, and DetailTTotal is never set even though the amount is known. A company with no GST to add has a total equal to the amount, so 95.00 should give 95.00.

For a registered company I keep the strict reading. If the tax percentage is missing, the GST cell stays empty and the total stays unset, as now. Treating that as zero would print a plausible total that leaves out tax nobody has confirmed, and a visible gap is better than a quiet understatement. The amount itself is still filled in, so the user has only the tax to settle.

Allowances and charges need care. ChargeIndicator decides the direction, and as an XML boolean it may be written as true or 1. If an entry lacks either its indicator or its amount, I cannot tell what the line is worth, so the derivation gives no answer and the cells stay empty. I look only at entries directly under LineItem. A price can carry its own allowance, but PriceAmount is already net of that, and counting it again would deduct it twice.

For the base quantity, an absent or blank value means one unit, and a zero or negative value is treated the same way, so there is no division by zero. I assume BaseQuantity uses the same unit as the ordered quantity and do not try to convert between units. The grid shows at most six decimals, so 10 for 3 units appears as 3.333333, but the derivation uses the unrounded price. Three such units come to 10.00 once rounded to two places.

This is why the quantity and unit price are held in local nullable decimals instead of being read back from the cells. Reading back is what the GST block does, and it is fine there because the amount is already at two decimals. Deriving from a price cut to six decimals could drift on large quantities. Null also separates a value the order never gave from a real zero, so a free item with price 0 still gets an amount of 0.00 instead of a blank.

I considered filling the gaps after the loop, in one pass over the grid. By then the XML line is no longer at hand, and the GST and total blocks have already run and failed. Doing it where each value is set keeps the existing order of the blocks, so GST and total follow without special handling. Two small private methods carry the lookups: one returns the first path with text, the other works out the amount. The try and catch around each field stays, so text that cannot be converted still costs only the fields that need it.

Blank elements deserve a word. Today an empty note puts an empty string in the description; with the fallback, a blank note counts as absent and the item text is used. If neither the item's description nor its name holds anything either, the cell is simply left alone. A note with real text passes through unchanged, including its spacing. The comments that say the GST amount relies on LineExtensionAmount, and that any empty cell prevents the total, stop being true and need to be corrected with the code.

ImportOrder keeps its signature, so the overload that takes an order number, which probably looks up the id and hands it on, is unaffected. Tests should pin down a full line with no base quantity, which must import exactly as before; a price per 100; a line with no amount, once with an allowance and once with a charge; an allowance without an indicator, which must leave the amount empty; and descriptions with and without a note. The total should be checked for an unregistered company and for a registered one whose line has no percentage.

@@ -259,7 +259,8 @@
         /// Fills the invoice from a UBL order held as XML text in the EO record's sPeppolData. Each
         /// header field and each line field is read in its own try block: SelectNodes(...)[0] is
         /// null when a node is absent, the resulting exception is swallowed, and only that one
-        /// field stays unset.
+        /// field stays unset. When a line leaves out its note or its amount, the value is taken
+        /// from other elements of the same line where they provide it.
         /// </summary>
         private void ImportOrder(int iId)
         {
@@ -374,6 +375,10 @@
                 // The row is added before any field is read, so an order line whose fields all
                 // fail still leaves an empty grid row.
                 int x = grdDetail.Rows.Add();
+                // Quantity and unit price of this line before any display rounding, kept for working
+                // out an amount the order does not state. Null means the value could not be read.
+                decimal? lineQty = null;
+                decimal? linePrice = null;
                 try
                 {
                     System.Xml.XmlNode xmlLineNo = xmlOrderLine.SelectNodes("cac:LineItem/cbc:ID", xmlNamespaceMgr)[0];
@@ -392,8 +397,13 @@
 
                 try
                 {
-                    System.Xml.XmlNode desrciptRoot = xmlOrderLine.SelectNodes("cbc:Note", xmlNamespaceMgr)[0];
-                    grdDetail.Rows[x].Cells["DetailDescription"].Value = desrciptRoot.InnerText;
+                    // The line note comes first. It is optional in an order, so the item's own
+                    // description and then its name stand in when there is no note.
+                    string description = getOrderLineText(xmlOrderLine, xmlNamespaceMgr,
+                        "cbc:Note",
+                        "cac:LineItem/cac:Item/cbc:Description",
+                        "cac:LineItem/cac:Item/cbc:Name");
+                    if (description != null) grdDetail.Rows[x].Cells["DetailDescription"].Value = description;
                 }
                 catch { }
 
@@ -403,7 +413,8 @@
                     // unitCode attribute; when that attribute is missing, the UOM is skipped but
                     // the quantity is already set.
                     System.Xml.XmlNode qtyRoot = xmlOrderLine.SelectNodes("cac:LineItem/cbc:Quantity", xmlNamespaceMgr)[0];
-                    grdDetail.Rows[x].Cells["DetailQty"].Value = JALRABEXConvert.ToDecimal(qtyRoot.InnerText).ToString("#,##0.######");
+                    lineQty = JALRABEXConvert.ToDecimal(qtyRoot.InnerText);
+                    grdDetail.Rows[x].Cells["DetailQty"].Value = lineQty.Value.ToString("#,##0.######");
                     grdDetail.Rows[x].Cells["DetailUOM"].Value = qtyRoot.Attributes["unitCode"].Value;
                 }
                 catch { }
@@ -411,30 +422,41 @@
                 try
                 {
                     System.Xml.XmlNode priceRoot = xmlOrderLine.SelectNodes("cac:LineItem/cac:Price/cbc:PriceAmount", xmlNamespaceMgr)[0];
+                    // PriceAmount covers BaseQuantity units, or one unit when the order gives no
+                    // usable base. The cell takes the price of a single unit, e.g. 50 per 100
+                    // becomes 0.50, so that it agrees with the quantity beside it.
+                    decimal baseQty = 1;
+                    string baseQtyText = getOrderLineText(xmlOrderLine, xmlNamespaceMgr, "cac:LineItem/cac:Price/cbc:BaseQuantity");
+                    if (baseQtyText != null) baseQty = JALRABEXConvert.ToDecimal(baseQtyText);
+                    if (baseQty <= 0) baseQty = 1;
+                    linePrice = JALRABEXConvert.ToDecimal(priceRoot.InnerText) / baseQty;
+
                     // Price shows at least two and up to six decimals, while the line amounts
                     // below are fixed at two.
-                    grdDetail.Rows[x].Cells["DetailPrice"].Value = JALRABEXConvert.ToDecimal(priceRoot.InnerText).ToString("#,##0.00####");
-                }
-                catch { }
-
-                try
-                {
-                    System.Xml.XmlNode tPriceRoot = xmlOrderLine.SelectNodes("cac:LineItem/cbc:LineExtensionAmount", xmlNamespaceMgr)[0];
-                    grdDetail.Rows[x].Cells["DetailTPrice"].Value = JALRABEXConvert.ToDecimal(tPriceRoot.InnerText).ToString("#,##0.00");
-                }
-                catch { }
-
-                try
-                {
-                    System.Xml.XmlNode dAmountRoot = xmlOrderLine.SelectNodes("cac:LineItem/cbc:LineExtensionAmount", xmlNamespaceMgr)[0];
-                    grdDetail.Rows[x].Cells["DetailTPrice"].Value = JALRABEXConvert.ToDecimal(dAmountRoot.InnerText).ToString("#,##0.00");
-                }
-                catch { }
-
-                try
-                {
-                    System.Xml.XmlNode tAmountRoot = xmlOrderLine.SelectNodes("cac:LineItem/cbc:LineExtensionAmount", xmlNamespaceMgr)[0];
-                    grdDetail.Rows[x].Cells["DetailTAmt"].Value = JALRABEXConvert.ToDecimal(tAmountRoot.InnerText).ToString("#,##0.00");
+                    grdDetail.Rows[x].Cells["DetailPrice"].Value = linePrice.Value.ToString("#,##0.00####");
+                }
+                catch { }
+
+                try
+                {
+                    // An amount stated by the order is used as it stands. Only when it is left out
+                    // is the amount worked out from the rest of the line.
+                    string lineAmount = null;
+                    string statedAmount = getOrderLineText(xmlOrderLine, xmlNamespaceMgr, "cac:LineItem/cbc:LineExtensionAmount");
+                    if (statedAmount != null)
+                        lineAmount = JALRABEXConvert.ToDecimal(statedAmount).ToString("#,##0.00");
+                    else
+                    {
+                        decimal? derivedAmount = deriveOrderLineAmount(xmlOrderLine, xmlNamespaceMgr, lineQty, linePrice);
+                        if (derivedAmount.HasValue)
+                            lineAmount = JALRABEXMath.Round(derivedAmount.Value, 2).ToString("#,##0.00");
+                    }
+
+                    if (lineAmount != null)
+                    {
+                        grdDetail.Rows[x].Cells["DetailTPrice"].Value = lineAmount;
+                        grdDetail.Rows[x].Cells["DetailTAmt"].Value = lineAmount;
+                    }
                 }
                 catch { }
 
@@ -457,8 +479,8 @@
                     {
                         // Line GST is the line amount times the rate over 100, rounded to two
                         // places. For example, an amount of 250.00 at 9 percent gives 2.50 × 9 =
-                        // 22.50. This needs DetailTAmt, which is filled from LineExtensionAmount
-                        // above.
+                        // 22.50. This needs DetailTAmt, which is filled above with the stated or
+                        // the worked-out line amount.
                         System.Xml.XmlNode taxRateRoot = xmlOrderLine.SelectNodes("cac:LineItem/cac:Item/cac:ClassifiedTaxCategory/cbc:Percent", xmlNamespaceMgr)[0];
                         decimal taxRate = JALRABEXConvert.ToDecimal(taxRateRoot.InnerText);
                         decimal tAmt = JALRABEXConvert.ToDecimal(grdDetail.Rows[x].Cells["DetailTAmt"].Value.ToString());
@@ -469,10 +491,14 @@
 
                 try
                 {
-                    // The line total adds the amount and the GST, e.g. 250.00 + 22.50 = 272.50. If
-                    // either cell is empty, reading it throws and the total is not set.
+                    // The line total adds the amount and the GST, e.g. 250.00 + 22.50 = 272.50. A
+                    // company that is not GST registered has no GST to add, so its total is the
+                    // amount alone. If a cell that is needed is empty, reading it throws and the
+                    // total is not set.
                     decimal tAmt = JALRABEXConvert.ToDecimal(grdDetail.Rows[x].Cells["DetailTAmt"].Value.ToString());
-                    decimal tGst = JALRABEXConvert.ToDecimal(grdDetail.Rows[x].Cells["DetailTGst"].Value.ToString());
+                    decimal tGst = 0;
+                    if (CurrentAccess.isCompanyGstRegistered)
+                        tGst = JALRABEXConvert.ToDecimal(grdDetail.Rows[x].Cells["DetailTGst"].Value.ToString());
                     grdDetail.Rows[x].Cells["DetailTTotal"].Value = (tAmt + tGst).ToString("#,##0.00");
                 }
                 catch { }
@@ -493,5 +519,45 @@
             CalculateTotal();
         }
 
+        /// <summary>
+        /// Returns the text of the first path that holds any, trying the paths in the order given.
+        /// Returns null when every one of them is absent or blank.
+        /// </summary>
+        private string getOrderLineText(System.Xml.XmlNode xmlParent, System.Xml.XmlNamespaceManager xmlNamespaceMgr, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                System.Xml.XmlNode node = xmlParent.SelectSingleNode(path, xmlNamespaceMgr);
+                if (node != null && node.InnerText.Trim() != "") return node.InnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out a line amount as quantity times unit price, plus the line's charges, less its
+        /// allowances. Returns null when the order line does not say enough to be sure of it.
+        /// </summary>
+        private decimal? deriveOrderLineAmount(System.Xml.XmlNode xmlOrderLine, System.Xml.XmlNamespaceManager xmlNamespaceMgr, decimal? qty, decimal? unitPrice)
+        {
+            if (!qty.HasValue || !unitPrice.HasValue) return null;
+
+            decimal amount = qty.Value * unitPrice.Value;
+            // Only entries directly under the line item count. An allowance inside the price is
+            // already taken off PriceAmount.
+            foreach (System.Xml.XmlNode xmlCharge in xmlOrderLine.SelectNodes("cac:LineItem/cac:AllowanceCharge", xmlNamespaceMgr))
+            {
+                string indicator = getOrderLineText(xmlCharge, xmlNamespaceMgr, "cbc:ChargeIndicator");
+                string chargeAmount = getOrderLineText(xmlCharge, xmlNamespaceMgr, "cbc:Amount");
+                if (indicator == null || chargeAmount == null) return null;
+
+                // The indicator is an XML boolean: true or 1 marks a charge, anything else an
+                // allowance.
+                indicator = indicator.Trim();
+                if (indicator == "true" || indicator == "1") amount += JALRABEXConvert.ToDecimal(chargeAmount);
+                else amount -= JALRABEXConvert.ToDecimal(chargeAmount);
+            }
+            return amount;
+        }
+
     }
 }
